Adding a device does not fit the way the last-used list is limited. A new device goes to the end, past ten entries if need be, and the next toggle of any item then writes only the first ten, so the device just added is the one lost. Toggling the new item itself saves nothing, and adding a known host lists it twice.

An added device should come first, appear once whatever its letter case, and respond to toggling. The list should stay at ten, giving up inactive devices before active ones, both on adding and on toggling.

AddDevice and DeviceId_PropertyChanged disagree about what the last-used list is. AddDevice appends to the observable list and to the last-used array with no limit. The handler walks the observable list from the top and breaks once it has taken MaxLastUsedCount items. The front of the list is therefore what survives a toggle, while the newest device always sits at the back. Each method makes sense alone, but together they throw away the device the user cared about most recently.

Take ten stored devices d1 to d10, of which d1 and d10 are connected, and add d11. Today the last-used array becomes d1 to d11 and the last-connected array becomes d1, d10, d11. If the user now switches d2 on, the handler writes d1 to d10 as last used and d1, d2, d10 as connected. The device d11 is gone from both arrays, although nobody touched it.

There is a second fault in the same method. The item that AddDevice creates goes into the list without DeviceId_PropertyChanged attached to it. If the user adds d11 and at once switches that very item off, its IsActive changes but neither array is written. The item only starts to respond once the list has been rebuilt from the arrays, and at that point it comes back as active, because the connected array still holds it.

The third fault is repetition. AddDevice never looks at what is already stored, so adding a known host gives a second last-used entry and, if it is connected, a second connected entry. The rebuild marks items with First, so only one of the two rows shows as active. The repeat also uses up one of the ten places, which makes the first problem arrive sooner.

I want one rule for both paths: the front of the list is the most recent, a host appears once, and ten is the limit. So AddDevice puts the device at index 0 instead of at the end. The handler already favours the front, so this ordering suits it. The alternative, still appending but cutting from the front, would mean reversing the direction in which the handler counts, and I see no gain in that.

Cutting blindly at ten is still not good enough, because a connected device can sit near the end. FindRowToDrop therefore looks from the back for the first item that is not active, and only when every item is active does it return the last index. In the d11 example the new last-used order is d11, d1 to d8, d10. The inactive d9 gives way, the connected array is d1, d10, d11, and a later toggle of d2 loses nothing.

The handler needs the same rule, not just AddDevice. Since adding has never been limited, a saved list may already hold twelve entries. With such a list, switching the eleventh item on today drops it from the last-used array, because the loop breaks before it gets there. With the shared rule the eleventh item is active and is kept, while two inactive ones are left out, provided that there are two. With ten items or fewer the handler writes what it writes now.

In the handler I trim a copy of the list and leave the observable collection alone. A view or some other code may well walk the bound collection and set IsActive on each item, and removing elements underneath that loop would make it throw. With the copy, surplus rows stay on screen until the list is next read, just as they do today. AddDevice is different: it changes the collection anyway, so there I remove the surplus rows directly.

AddDevice could be simplified by building both arrays from the observable list, as the handler does, but I do not want that. The handler makes fresh entries with port 0 from the host name alone, whereas AddDevice today copies the stored entries as they are. Going through the handler's route would reset ports, and probably aliases, merely because a device was added. So I keep working on copies of the two arrays and move the stored entry itself when the host is already known.

That requires rows and stored entries to line up. The comment on _deviceIdentifiers says that it holds whatever the last read left there, which may be nothing if no view has read it yet. AddDevice therefore reads DeviceIdentifiers first. The read rebuilds the list with one item per last-used device, so row i and entry i belong together and I can remove them by the same index. The comment on the field has to say this, since it currently puts AddDevice in the same position as the handler.

Host names do not depend on letter case, so the comparison ignores it. With plc-a stored and PLC-A typed, the present code ends with both names in the last-used array. The new code finds plc-a, moves its entry to the front, and adds plc-a to the connected array unless an entry for that host is already there. The rebuild must compare in the same way; otherwise a connected entry spelled PLC-A would leave the plc-a row inactive. That needs the System namespace for StringComparison.

Two details in AddDevice deserve care. The search for the host runs backwards and removes every match, so duplicates left by earlier adds are cleaned up and the first stored entry is the one that remains. And I build a fresh active row rather than setting IsActive on the old one, because setting it would fire the handler halfway through and overwrite both arrays. The handler is attached only once the row is complete.

If an active row has to give way, its host must leave the connected array too, or it would stay connected with no row to switch it off. An inactive row needs no such step, and skipping it matters: an old duplicate can be inactive while its twin is active, and removing by host would disconnect the twin. A connected entry that AddDevice creates keeps the fixed port used now, and a new last-used entry keeps port 0.

Tests should pin down the d11 case, including a toggle of another item afterwards, and a toggle of the new item straight after adding it. They should also cover adding a known host in another letter case, adding before DeviceIdentifiers has been read, and adding when ten devices are all active, where the last one leaves both arrays. For the handler, a list of twelve with the eleventh switched on is the telling case, together with a loop that toggles every item of the bound list.

@@ -4,9 +4,10 @@
  * of DeviceIdentifiers rebuilds an observable list of nested DeviceIdentifier items from the
  * properties: one per last-used device, marked active when its host name matches a last-connected
  * device. Toggling IsActive on any item rewrites both device arrays from the observable list, at
- * most ten entries with port 0. AddDevice takes the bound DeviceName and appends it to the list
- * and to the properties arrays directly.
+ * most ten entries with port 0. AddDevice puts the bound DeviceName first in the list and in the
+ * last-used array, once per host, and holds both to the same limit.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -20,7 +21,7 @@
     internal class MultiDeviceNetworkViewModel : Freezable
     {
         /// <summary>
-        /// Caps how many entries DeviceId_PropertyChanged writes back to the last-used array.
+        /// Caps how many entries AddDevice and DeviceId_PropertyChanged write to the last-used array.
         /// </summary>
         private const int MaxLastUsedCount = 10;
 
@@ -32,8 +33,8 @@
         public static readonly DependencyProperty DeviceNameProperty =
             DependencyProperty.Register("DeviceName", typeof(string), typeof(MultiDeviceNetworkViewModel));
         /// <summary>
-        /// Rebuilt on every read of DeviceIdentifiers; AddDevice and DeviceId_PropertyChanged work
-        /// on whatever it holds at the time they run.
+        /// Rebuilt on every read of DeviceIdentifiers. AddDevice starts with such a read;
+        /// DeviceId_PropertyChanged works on whatever it holds at the time it runs.
         /// </summary>
         private ObservableCollection<DeviceIdentifier> _deviceIdentifiers = new ObservableCollection<DeviceIdentifier>();
         #endregion
@@ -86,7 +87,7 @@
                     {
                         // First throws when no item has this host; the catch below skips that
                         // connected device.
-                        var activeDeviceId = _deviceIdentifiers.First(deviceId => deviceId.HostName == selectedId.Host);
+                        var activeDeviceId = _deviceIdentifiers.First(deviceId => IsSameHost(deviceId.HostName, selectedId.Host));
                         // Detached while IsActive is set so that marking items during the rebuild
                         // does not write both arrays back through DeviceId_PropertyChanged.
                         activeDeviceId.PropertyChanged -= DeviceId_PropertyChanged;
@@ -125,52 +126,103 @@
         }
 
         /// <summary>
-        /// The new item is active, so it is appended to both arrays: to the last-used array with
-        /// port 0 and to the last-connected array with its fixed port value. Clearing DeviceName
-        /// afterwards makes CanAddDevice false until a new name is entered.
+        /// Puts the device first and active in the list. A known host keeps its stored entry and
+        /// moves up; a new one is stored with port 0, and with its fixed port value in the
+        /// last-connected array. Clearing DeviceName makes CanAddDevice false until a new name is
+        /// entered.
         /// </summary>
         public void AddDevice()
         {
-            var deviceId = new DeviceIdentifier(DeviceName);
-            _deviceIdentifiers.Add(deviceId);
+            var hostName = DeviceName;
             DeviceName = null;
 
-            //insert and add
+            // This read rebuilds the list, so each row has the same index as its last-used entry.
+            var rows = DeviceIdentifiers;
             var usedList = new List<NetworkProperties.DeviceIdentifier>(NetworkProperties.LastUsedDeviceIdsForSelectedProtocol);
-            usedList.Add(new NetworkProperties.DeviceIdentifier(deviceId.HostName, 0));
+            var connectedList = new List<NetworkProperties.DeviceIdentifier>(NetworkProperties.LastConnectedDeviceIdsForSelectedProtocol);
+
+            var row = new DeviceIdentifier(hostName);
+            var device = new NetworkProperties.DeviceIdentifier(hostName, 0);
+            // Runs backwards so that the first of several entries for the host is the one kept.
+            for (var i = rows.Count - 1; i >= 0; i--)
+            {
+                if (IsSameHost(rows[i].HostName, hostName))
+                {
+                    row = new DeviceIdentifier(rows[i].HostName, rows[i].Alias);
+                    device = usedList[i];
+                    rows.RemoveAt(i);
+                    usedList.RemoveAt(i);
+                }
+            }
+
+            row.PropertyChanged += DeviceId_PropertyChanged;
+            rows.Insert(0, row);
+            usedList.Insert(0, device);
+            if (!connectedList.Exists(id => IsSameHost(id.Host, row.HostName)))
+            {
+                connectedList.Add(new NetworkProperties.DeviceIdentifier(row.HostName, 666));
+            }
+
+            while (rows.Count > MaxLastUsedCount)
+            {
+                var dropIndex = FindRowToDrop(rows);
+                var dropped = rows[dropIndex];
+                if (dropped.IsActive)
+                {
+                    connectedList.RemoveAll(id => IsSameHost(id.Host, dropped.HostName));
+                }
+                rows.RemoveAt(dropIndex);
+                usedList.RemoveAt(dropIndex);
+            }
+
             NetworkProperties.LastUsedDeviceIdsForSelectedProtocol = usedList.ToArray();
-            if (deviceId.IsActive)
-            {
-                var connectedList = new List<NetworkProperties.DeviceIdentifier>(NetworkProperties.LastConnectedDeviceIdsForSelectedProtocol);
-                connectedList.Add(new NetworkProperties.DeviceIdentifier(deviceId.HostName, 666));
-                NetworkProperties.LastConnectedDeviceIdsForSelectedProtocol = connectedList.ToArray();
-            }
+            NetworkProperties.LastConnectedDeviceIdsForSelectedProtocol = connectedList.ToArray();
+        }
+
+        /// <summary>
+        /// Index of the last inactive row, or of the last row when all are active.
+        /// </summary>
+        private static int FindRowToDrop(IList<DeviceIdentifier> rows)
+        {
+            for (var i = rows.Count - 1; i >= 0; i--)
+            {
+                if (!rows[i].IsActive)
+                {
+                    return i;
+                }
+            }
+            return rows.Count - 1;
+        }
+
+        private static bool IsSameHost(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Rebuilds both arrays from the observable list rather than patching them, keeping list
-        /// order. With twelve items, only the first ten are written, and only the active ones among
-        /// those go to the connected array.
+        /// order. With twelve items, only ten are written, inactive ones being left out first, and
+        /// only the active ones among those go to the connected array.
         /// </summary>
         private void DeviceId_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Trims a copy, so that code toggling items while it walks the bound list can go on.
+            var rows = new List<DeviceIdentifier>(_deviceIdentifiers);
+            while (rows.Count > MaxLastUsedCount)
+            {
+                rows.RemoveAt(FindRowToDrop(rows));
+            }
+
             var usedList = new List<NetworkProperties.DeviceIdentifier>();
             var connectedList = new List<NetworkProperties.DeviceIdentifier>();
-            var size = 0;
-            foreach (var deviceId in _deviceIdentifiers)
-            {
-                if (size >= MaxLastUsedCount)
-                {
-                    break;
-                }
-
+            foreach (var deviceId in rows)
+            {
                 var device = new NetworkProperties.DeviceIdentifier(deviceId.HostName, 0);
                 usedList.Add(device);
                 if (deviceId.IsActive)
                 {
                     connectedList.Add(device);
                 }
-                size++;
             }
             NetworkProperties.LastUsedDeviceIdsForSelectedProtocol = usedList.ToArray();
             NetworkProperties.LastConnectedDeviceIdsForSelectedProtocol = connectedList.ToArray();
